When a query refers to the same common table expression more than once, for example joining it to itself under two aliases, only the first reference gets its column names. The other tracked entries for that CTE stay unresolved, so anything relying on their columns has nothing to work with. Every tracked entry that matches a CTE should be given its columns, not just the first.

The visitor goes through the CTEs of a WITH clause and, for each one, looks up a tracked DerivedTableInfo with FirstOrDefault on Matches("", cte.ExpressionName.Value). That lookup assumes one tracked item per CTE name. The list belongs to the caller: SqlCommandHandler constructs this collector with fromCollector.GetItems(), so the items most likely stand for table references in a FROM clause, and one CTE can be referenced there several times. Only the first match becomes item, only that object has isWildcard cleared, and the loop then moves on to the next CTE.

Take WITH c(a, b) AS (SELECT x, y FROM t) SELECT * FROM c p JOIN c q ON p.a = q.b, and assume the caller tracks p and q as two items that both match c. Under the present lines FirstOrDefault returns the item for p, which loses its wildcard flag and receives a and b. The item for q is never reached, so its flag and its columns stay as they were. With the new lines both items match, both flags are cleared, and each gets a and b. With a single reference, FROM c p, there is one match and the outcome is the same as today.

I want the lookup to yield all matches and the existing resolution to run once for each. The simplest shape is a private method, FillMatchingItems, that takes one CTE and loops over GetItems().Where(...) with the same predicate, while Visit only calls it per CTE and then calls base.Visit(node) as before. The existing body then works on item unchanged, and skipping to the next item replaces skipping to the next CTE. The alternative is to fill the first match and copy its columns to the others, but that needs a second path which has to be kept in step with the flag handling, and it has to run however the resolution of the first item ends. Reading the definition again for each reference costs little, since a query rarely names a CTE more than a few times.

Where is evaluated lazily, so I have to be sure that the loop does not disturb its own source. Clearing isWildcard changes an item and not the list, and each item is tested before its own flag is touched, so that is safe. A CTE with no tracked match simply gives an empty loop, which equals the present continue. Items keep their order and their identity, so the caller still reads results through the objects it passed in. One thing to check is how Matches treats an empty first argument when an item carries a schema: if it is lenient, a reference such as dbo.c next to c would now be filled as well.

A test should pin down the self-join with an explicit column list, expecting a and b on both items and both wildcard flags cleared. A second case should join c to an unrelated table and confirm that the unrelated item is left alone. A third should keep a single reference and check that its columns appear once, not twice.

@@ -31,12 +31,24 @@
             return;
 
         foreach (CommonTableExpression cte in node.CommonTableExpressions)
+            this.FillMatchingItems(cte);
+
+        base.Visit(node);
+    }
+
+    /// <summary>
+    /// Resolves the columns of one CTE for every tracked item that refers to it. A query can name
+    /// the same CTE several times, as in FROM c p JOIN c q, and each reference is an item of its
+    /// own with its own column list.
+    /// </summary>
+    private void FillMatchingItems(CommonTableExpression cte)
+    {
+        string cteName = cte.ExpressionName.Value;
+
+        // Only CTEs whose name matches a tracked item are resolved; for any other CTE the loop has
+        // nothing to visit.
+        foreach (DerivedTableInfo item in this.GetItems().Where(x => x.Matches("", cteName)))
         {
-            // Only CTEs whose name matches a tracked item are resolved; any other CTE is ignored.
-            DerivedTableInfo item = this.GetItems().FirstOrDefault(x => x.Matches("", cte.ExpressionName.Value));
-            if (item == null)
-                continue;
-
             // The wildcard flag is cleared as soon as a matching definition is found, even if no
             // columns are then added.
             item.isWildcard = false;
@@ -136,8 +148,6 @@
                 }
             }
         }
-
-        base.Visit(node);
     }
 
     public List<DerivedTableInfo> GetItems()
